Code that drives the tutorial from outside cannot ask the host how many panels a step has, or which next button belongs to a given panel. The counts are private, and the button paths and handler names exist only as strings built during binding, so a driver has to repeat them and can drift. For any step, I want to get its panel count, with zero for an unknown step. For a step and panel, I want the prefab, button path and handler name. A panel that does not exist should raise an out-of-range error. What gets bound today must not change.

The host knows everything about the tutorial's next buttons, but only while it is binding them. The panel counts sit in two private arrays, menuSteps and mainSteps. The path of each panel is put together inside the loops as menu_step, the step, then step again with the panel index, and the handler name is joined on the spot when functionName is assigned. Once binding is done, nothing in this code answers the plain question of what to press for a given step and panel.

That matters for anything that walks through the tutorial. The tests start the program through Host.Start, so they are the natural users of such an answer. To press through step 1 today, a test has to hard-code that it has 12 panels, that they live in the menu prefab, and that the button is menu_step1/step1_0/button_next and so on. If a count or a path changes in the host, that copy goes stale without any compile error.

The split between the two prefabs makes guessing worse. Steps 0, 1, 3, 5, 7 and 8 belong to prefab/TUTORIAL_MENU and use ButtonEventStep plus the step, while steps 2, 4 and 6 belong to prefab/TUTORIAL_MAIN and use ButtonEventNextStep plus the step. A caller should not need to know that rule. I therefore want one lookup, TutorialNextButton, that takes a step and a panel and returns the prefab, the button path and the handler together, with TutorialPanelCount beside it for the loop bound.

The smallest alternative is to make the two arrays public. That exposes the counts, but leaves the path format and both handler prefixes to be copied, and it lets a caller write into the arrays. Another is to return the bound UIButtonMessage itself. I prefer strings, because the bound component belongs to the prefab and a driver probably works on an instance made from it, where the same relative path applies. Whoever uses the result on an instance still has to check how it finds the child.

A lookup that merely restates the binding strings would be a second copy inside the host, with the same risk of drift. So both loops take the button path and handler from TutorialNextButton, and the text label path comes from the same small panel path helper that the lookup uses. The two prefab paths become constants shared by the binders and the lookup. The target stays root in both loops, and the menu panels keep their collider and sprite while the main panels still get only the button and the label.

Two inputs show the effect. For step 1, panel 11, the present loop binds menu_step1/step1_11/button_next with ButtonEventStep1, yet offers no way to ask for it; the new lookup returns prefab/TUTORIAL_MENU with exactly those two strings, and the loop binds the same ones. For step 4, panel 7, the last of its 8, the lookup gives prefab/TUTORIAL_MAIN, menu_step4/step4_7/button_next and ButtonEventNextStep4, again matching what is bound now.

At the edges, step 4, panel 8 is one past the end and throws ArgumentOutOfRangeException, as does a negative panel. Step 9 is in neither array, so its count is 0 and every panel of it is rejected by the same comparison. I choose zero for the count because a loop over an unknown step then simply does nothing, whereas a path to a button that was never bound would only fail later and less clearly. The message names both the step and the panel, since either may be the wrong one. The loops themselves stay below the declared counts, so they never reach the throw.

A test should pin the count of one step from each prefab and zero for step 9, the full result for the two panels above, and the exception for panel 8 of step 4 and for panel -1. It is also worth checking, for every panel, that the button found at the returned path carries the returned handler, because that agreement is the point of sharing the strings.

@@ -7,6 +7,35 @@
 	/// Each chapter's panel count: DialogTutorial's steps 0, 1, 3, 5, 7, 8; TutorialState's steps 2, 4, 6.
 	static readonly (int step, int count)[] menuSteps = { (0, 6), (1, 12), (3, 7), (5, 6), (7, 6), (8, 1) }, mainSteps = { (2, 17), (4, 8), (6, 12) };
 
+	/// The prefabs that hold menuSteps' and mainSteps' panels.
+	const string tutorialMenuPath = "prefab/TUTORIAL_MENU", tutorialMainPath = "prefab/TUTORIAL_MAIN";
+
+	/// A panel's path below its prefab's root, with the closing slash.
+	static string TutorialPanelPath(int step, int panel) => $"menu_step{step}/step{step}_{panel}/";
+
+	/// <summary>
+	/// How many panels a tutorial step has, whichever prefab holds it; 0 for a step that neither
+	/// prefab has.
+	/// </summary>
+	public static int TutorialPanelCount(int step)
+	{
+		foreach (var (s, n) in menuSteps) if (s == step) return n;
+		foreach (var (s, n) in mainSteps) if (s == step) return n;
+		return 0;
+	}
+
+	/// <summary>
+	/// The next button of one tutorial panel: the prefab that holds it, its path below the prefab's
+	/// root, and the handler it messages. Throws when the step has no such panel.
+	/// </summary>
+	public static (string prefab, string button, string handler) TutorialNextButton(int step, int panel)
+	{
+		if (panel < 0 || panel >= TutorialPanelCount(step))
+			throw new System.ArgumentOutOfRangeException(nameof(panel), $"tutorial step {step} has no panel {panel}");
+		bool main = System.Array.Exists(mainSteps, c => c.step == step);
+		return (main ? tutorialMainPath : tutorialMenuPath, TutorialPanelPath(step, panel) + "button_next", (main ? "ButtonEventNextStep" : "ButtonEventStep") + step);
+	}
+
 	/// <summary>
 	/// Binds TUTORIAL_MENU's panels: for each (step, count) pair in menuSteps, panels step{s}_0
 	/// through step{s}_{count-1} get a next button, its collider and sprite, and a text label; step
@@ -14,17 +43,17 @@
 	/// </summary>
 	static void TutorialMenuPrefab()
 	{
-		const string p = "prefab/TUTORIAL_MENU";
+		const string p = tutorialMenuPath;
 		var root = (GameObject)Resources.Load(p);
 		root.GetComponent<DialogTutorial>();
 		foreach (var (s, n) in menuSteps)
 			for (int i = 0; i < n; i++)
 			{
-				string w = $"menu_step{s}/step{s}_{i}/";
 				// Every next button messages the prefab's root object, with the handler named by
 				// the step, so a panel of step 3 calls ButtonEventStep3.
-				var b = InPrefab<UIButtonMessage>(p, w + "button_next"); b.target = root; b.functionName = "ButtonEventStep" + s;
-				InPrefab<BoxCollider>(p, w + "button_next"); InPrefab<UISprite>(p, w + "button_next/sprite_button"); InPrefab<UILabel>(p, w + "window_text/text_00");
+				var (_, button, handler) = TutorialNextButton(s, i);
+				var b = InPrefab<UIButtonMessage>(p, button); b.target = root; b.functionName = handler;
+				InPrefab<BoxCollider>(p, button); InPrefab<UISprite>(p, button + "/sprite_button"); InPrefab<UILabel>(p, TutorialPanelPath(s, i) + "window_text/text_00");
 			}
 		// Besides the panels: the barriers' background, three extra barrier colliders, the five
 		// edge barriers, and the guide character's eye, mouth and effect.
@@ -40,15 +69,15 @@
 	/// </summary>
 	static void TutorialMainPrefabs()
 	{
-		const string p = "prefab/TUTORIAL_MAIN";
+		const string p = tutorialMainPath;
 		var root = (GameObject)Resources.Load(p);
 		var ts = root.GetComponent<TutorialState>();
 		foreach (var (s, n) in mainSteps)
 			for (int i = 0; i < n; i++)
 			{
-				string w = $"menu_step{s}/step{s}_{i}/";
-				var b = InPrefab<UIButtonMessage>(p, w + "button_next"); b.target = root; b.functionName = "ButtonEventNextStep" + s;
-				InPrefab<UILabel>(p, w + "window_text/text_00");
+				var (_, button, handler) = TutorialNextButton(s, i);
+				var b = InPrefab<UIButtonMessage>(p, button); b.target = root; b.functionName = handler;
+				InPrefab<UILabel>(p, TutorialPanelPath(s, i) + "window_text/text_00");
 			}
 		// The skip menu is text_00's grandparent: text_00 sits under window_text, which sits under
 		// menu_skip.
